Exporting diagnostics twice within the same second silently overwrites the report already on the desktop, because the file name only carries a timestamp to the second. Someone who clicks export again, for example once before and once after reproducing a playback problem, can lose the first report. Each export should produce its own file, and no existing report should ever be replaced.

Right now `ExportDiagnosticsButton_Click` builds its path by combining the desktop folder with `belvoDex-diagnostics-{DateTime.Now:yyyyMMdd-HHmmss}.txt` and then calls `File.WriteAllText`, which replaces any existing file. The comments above those lines already admit that two exports in the same second share one path and the later one wins. There is also no check for an existing file at all. If a report with that name is already on the desktop, for whatever reason, it is lost without a word. The status line then shows the file name as if a fresh file had been created.

I want to keep the timestamped name as the normal case, because support already expects that format. Only when that name is taken should a numeric suffix be added. I considered putting milliseconds into the timestamp instead. That would change the file name people see and still would not guarantee a free name, so I am not doing it. I also considered a GUID suffix, but it makes the names ugly and gives up the readable ordering. Counting upward from 2 keeps the names short and sortable, and the first export in a given second keeps exactly the name it has today.

The change has two parts. The path computation moves into a small static helper that takes the folder and the base name without an extension. The helper tries `baseName.txt` first, then `baseName-2.txt`, `baseName-3.txt` and so on until the name is free. I treat a name as taken when either `File.Exists` or `Directory.Exists` is true, because a folder with that name would make `WriteAllText` throw. The call site uses the helper's result, so the status text built from `Path.GetFileName(path)` now reports whichever name was actually written.

Two comments become wrong and need updating. One says the later export overwrites the earlier. The other says `WriteAllText` replaces an existing file. In practice the target is now free when it is chosen, so the second comment should say that. A small race remains between the existence check and the write, but both happen on the UI thread inside one click handler, so I accept it. The loop always ends, because only a finite number of files can exist.

Here is an example. Suppose two exports happen at 03:04:05 on 2 January 2024. Today both write `belvoDex-diagnostics-20240102-030405.txt`, and only the second report survives. With the change, the first still writes that name and the second writes `belvoDex-diagnostics-20240102-030405-2.txt`. An export a second later gets the plain name `...-030406.txt`, because that name is still free. A test should create the base file in a temporary folder and check that the helper returns the `-2` name. It should also check that the helper returns the plain name when nothing exists, and that it skips a directory occupying the `-2` name.

@@ -121,11 +121,12 @@
     private void ExportDiagnosticsButton_Click(object sender, RoutedEventArgs args)
     {
         // The file name carries a local timestamp to the second, e.g.
-        // belvoDex-diagnostics-20240102-030405.txt, so two exports within the same second target
-        // the same path and the later one overwrites the earlier.
-        var path = Path.Combine(
+        // belvoDex-diagnostics-20240102-030405.txt. When that name is already taken, for example
+        // by a second export within the same second, a numeric suffix such as -2 keeps the
+        // earlier report instead of overwriting it.
+        var path = GetUniqueDiagnosticsPath(
             Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            $"belvoDex-diagnostics-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
+            $"belvoDex-diagnostics-{DateTime.Now:yyyyMMdd-HHmmss}");
         // The snapshot is read once, so every playback line in the report comes from the same
         // state. When AudioPlayback is null, output is reported as False and the queue as 0 ms.
         var snapshot = _coordinator.Snapshot;
@@ -142,9 +143,25 @@
             $"音频输出：{snapshot.AudioPlayback?.HasOutput ?? false}",
             $"音频队列：{snapshot.AudioPlayback?.QueueMilliseconds ?? 0} ms",
             $"匿名数据：{_settings.CollectProductImprovementData}"]);
-        // WriteAllText creates the file, or replaces an existing one, with UTF-8 text.
+        // WriteAllText creates the file with UTF-8 text; the path was checked to be free just
+        // before, so no earlier report is replaced.
         File.WriteAllText(path, report);
         LocalDataStatusText.Text = "诊断信息已导出到桌面：" + Path.GetFileName(path);
+    }
+
+    /// <summary>
+    /// Returns the first free path among baseName.txt, baseName-2.txt, baseName-3.txt and so on
+    /// in the given folder. A name counts as taken when a file or a directory already uses it.
+    /// </summary>
+    private static string GetUniqueDiagnosticsPath(string folder, string baseName)
+    {
+        var path = Path.Combine(folder, baseName + ".txt");
+        for (var index = 2; File.Exists(path) || Directory.Exists(path); index++)
+        {
+            path = Path.Combine(folder, $"{baseName}-{index}.txt");
+        }
+
+        return path;
     }
 
     /// <summary>
